The gesture enum already offers a triple-tap gesture, but nothing ever produces it. Three quick taps simply come out as three separate touch releases, so a caller cannot react to a triple tap without keeping its own timing. The input manager should be able to recognise three short taps in quick succession and report them as a single triple-tap gesture. This must be something a caller can switch on, with an adjustable time window. With it off, every existing caller, including the one that acts on each touch release, should see exactly what it sees today.

GESTURE_TOUCH_TAP_TRIPLE sits in InputGesture, but GetInput only ever assigns press, release and the four swipes. On a mouse-up edge, a press that never became a drag sets gestureLast to GESTURE_TOUCH_RELEASE. The swipe checks then run and may overwrite it when the release point is past a threshold. Nothing remembers earlier releases, so the triple-tap value can never appear. The gap is in the release handling, which is where the counting belongs.

Another part of the game acts on GESTURE_TOUCH_RELEASE while in ramp mode. If the third tap of a quick sequence silently became a triple tap, that release would be lost. So detection has to be opt-in. I will add a public tripleTapDetector that defaults to false, next to swipeGestureDetector, and a public tripleTapInterval in seconds so the window can be tuned in the inspector. Awake does not touch the new flag, and the scene builder adds the component with its defaults, so the game keeps the current behaviour until someone turns it on.

What counts as a tap has to be settled before the mouseDrag flag is cleared. Inside the release block, mouseDrag is set to false right after it decides on GESTURE_TOUCH_RELEASE. I therefore capture releaseIsTap as isMouseUp() && !mouseDrag just before that block. After the swipe checks, a real tap is one where releaseIsTap holds and gestureLast is still GESTURE_TOUCH_RELEASE, which means no swipe threshold was crossed on the way up. I also require the press to have been short: Time.realtimeSinceStartup minus mouseDownTime must be at most tripleTapInterval. mouseDownTime is already taken from realtimeSinceStartup on the down edge, so both times share one clock.

The sequence check compares the start of this press with the previous tap's release, mouseDownTime minus lastTapTime. The window then measures the pause between taps rather than the tap's own length. If tapCount is above zero and that gap is larger than the interval, the count starts over. Each tap increments tapCount and stores lastTapTime. On the third tap, gestureLast becomes GESTURE_TOUCH_TAP_TRIPLE and the count returns to zero, so a fourth quick tap starts a new sequence instead of producing a second triple. Any release that is not a tap, whether a drag or a swipe, resets tapCount. A stroke between taps therefore breaks the sequence.

I could instead have put the counting inside the existing release block, but it is closed off by lines of mixed whitespace and already holds the swipe checks. A separate block after it, guarded by tripleTapDetector && isMouseUp(), reads more clearly. It runs after gestureLast has its final value for the frame, and it sits before the mouseX/mouseY update and the drag-threshold test. Neither of those depends on it.

Consider an example with tripleTapInterval at 0.35. Presses land at 10.00, 10.30 and 10.60 seconds, each released 0.10 s later, and none moves far enough to swipe. Today this gives GESTURE_TOUCH_RELEASE three times. With the detector on, the first release sets tapCount to 1 and lastTapTime to 10.10. The second press comes 0.20 s after that, so tapCount becomes 2 and lastTapTime 10.40. The third press is again 0.20 s later, so tapCount reaches 3 and that frame reports GESTURE_TOUCH_TAP_TRIPLE instead of the release. If the third press came at 10.90 instead, the gap would be 0.50, the count would restart at 1, and the caller would get a plain release.

Pause needs one thought. Update returns early while paused, and the clock is real time, so a tap sequence that straddles a pause sees a long gap and restarts. A press held across a pause fails the duration check. Neither can produce a stale triple tap. If the flag is switched off mid-sequence and on again later, tapCount may be left non-zero, but the gap check restarts it because lastTapTime is old. ResetGame already clears every piece of gesture state except gestureLast, so it should also zero tapCount and lastTapTime. That way a new run cannot inherit a partial sequence.

Callers will notice one thing only when they opt in. With the detector on, the third tap's release is replaced by the triple tap, so code that waits for GESTURE_TOUCH_RELEASE misses that one release. This is the reason for the default of false, and I will state it in the field's summary. GetGesture needs no change. It returns and clears whatever value is current, and the swipe-origin reset there only looks for "SWIPE" in the name, which the triple tap does not contain.

The header comment lists what gestureLast can hold, so it will mention the triple tap. The comment above the release block will say that the release is remembered as a possible tap before the drag flag is cleared. The new block gets its own comment covering the duration rule, the gap rule and the reset on drags and swipes.

A test should pin down several behaviours. Three short, still taps within the window give exactly one GESTURE_TOUCH_TAP_TRIPLE, on the third release. Too long a gap before the third press gives a release and starts a new count. A tap held longer than the interval does not count. A swipe release between taps breaks the sequence. With tripleTapDetector false, the same input gives three releases as now.

@@ -1,8 +1,10 @@
 /*
  * Turns the state of mouse button 0 into gestures on each unpaused frame. GetInput finds press and
  * release edges, marks a drag once the pointer moves more than 20 pixels from its start, samples
- * drag points for circle analysis, and records a press, release or swipe in gestureLast. Callers
- * poll GetGesture, which returns and clears that value, so each gesture is read only once.
+ * drag points for circle analysis, and records a press, release or swipe in gestureLast. With
+ * tripleTapDetector set, the third of three quick taps is recorded as a triple tap instead of its
+ * release. Callers poll GetGesture, which returns and clears that value, so each gesture is read
+ * only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	protected int mouseBeginDragX, mouseBeginDragY;
 	protected float mouseDownTime;
 	public bool swipeGestureDetector;
+	/// <summary>
+	/// When set, three quick taps report GESTURE_TOUCH_TAP_TRIPLE in place of the third release.
+	/// Off by default so callers that react to every GESTURE_TOUCH_RELEASE keep seeing each one.
+	/// </summary>
+	public bool tripleTapDetector = false;
+	/// <summary>
+	/// Longest time in seconds a tap may be held, and longest gap between one tap's release and
+	/// the next press, for the taps to count towards a triple tap.
+	/// </summary>
+	public float tripleTapInterval = 0.35f;
+	protected int tapCount = 0;
+	protected float lastTapTime = 0;
 	/// <summary>
 	/// Swipe thresholds are the screen size divided by these: on a 1024x768 screen a horizontal
 	/// swipe needs more than 25.6 pixels and a vertical one more than 7.68.
@@ -77,6 +91,8 @@
         swaps = 0;
         dragDistance = 0;
         gestureTime = 0;
+        tapCount = 0;
+        lastTapTime = 0f;
         touchList.Clear();
     }
 
@@ -234,7 +250,9 @@
 		}
 		// A press that never became a drag reports release, unless it ends past a swipe threshold:
 		// the vertical one (1% of the screen height) is below the drag's 20 pixels, so a short
-		// flick up or down is still a swipe. A drag can still report a swipe too.
+		// flick up or down is still a swipe. A drag can still report a swipe too. Whether the
+		// release ends a press that never dragged is kept for tap counting before mouseDrag clears.
+		bool releaseIsTap = isMouseUp() && !mouseDrag;
 		if ( isMouseUp() )
 		{
 			if ( !mouseDrag )
@@ -276,6 +294,31 @@
 		}
 
 
+		// With tripleTapDetector on, a release that stays a plain GESTURE_TOUCH_RELEASE counts as a
+		// tap when the press lasted no longer than tripleTapInterval and began within that interval
+		// of the previous tap's release; the third such tap reports GESTURE_TOUCH_TAP_TRIPLE instead
+		// of the release. A drag or swipe release breaks the sequence.
+		if ( tripleTapDetector && isMouseUp() )
+		{
+			float now = Time.realtimeSinceStartup;
+			bool isTap = releaseIsTap && gestureLast == InputGesture.GESTURE_TOUCH_RELEASE
+				&& now - mouseDownTime <= tripleTapInterval;
+			if ( !isTap )
+				tapCount = 0;
+			else
+			{
+				if ( tapCount > 0 && mouseDownTime - lastTapTime > tripleTapInterval )
+					tapCount = 0;
+				tapCount++;
+				lastTapTime = now;
+				if ( tapCount >= 3 )
+				{
+					gestureLast = InputGesture.GESTURE_TOUCH_TAP_TRIPLE;
+					tapCount = 0;
+				}
+			}
+		}
+
 		mouseX = (int)Input.mousePosition.x;
 		mouseY = (int)Input.mousePosition.y;
 		// A held press checks its distance from the start point: a move of (12,16) is exactly 20
